Every drawing routine in Surface works out the clip for itself, each in its own shape. Line uses an inclusive range on absolute positions, Round an inclusive row range as offsets, BlitScaled exclusive offset ranges, and Fill absolute bounds. On top of that, pixels already known to be inside the clip are checked again one by one, and RectFill has a path of its own while Rect goes through the rounded rectangle. The clip arithmetic should live in one place and be written one way, so the routines are easier to read and to trust. What gets drawn must not change.

The surface keeps its clip as four ints, _left, _top, _right and _bottom: first column and row in, first column and row out. Every routine that draws has to cut its work down to that window. Today each one does it differently. Line takes Math.Max(ax, lo) and Math.Min(bx, hi - 1) and walks an inclusive range of absolute positions. Round computes first as Math.Max(0, _top - y) and last as Math.Min(h - 1, _bottom - 1 - y), another inclusive range, this time of offsets. BlitScaled computes firstRow, lastRow, firstCol and lastCol as exclusive offset ranges. Fill clips absolute bounds on both axes. That is four ways of writing one idea, and each mixes inclusive and exclusive ends in its own way, which is exactly where an off-by-one would hide.

The second weakness sits underneath. Fill and BlitScaled both clip their loops and then call Plot for every pixel, and Plot checks the same four bounds again. That check is harmless, but it makes the reader wonder whether the loop bounds are trusted at all. Round makes it worse, because it calls Fill with a one-row rectangle (y + i to y + i + 1) just to write a horizontal run. That repeats the row clip for every run and then walks the run a pixel at a time through Plot.

I want one small pure helper that answers the shared question. Given a run of positions that starts at start and is length long, which offsets land inside lo up to hi? It returns the first offset in and the first out: Math.Max(0, lo - start) and Math.Min(length, hi - start). An empty result is simply first not below end. Every caller then loops with k from first while k < end, so there is one convention everywhere. It is static and takes longs, because all positions are already longs after the camera is taken off.

On top of that I want a row writer, Span. It takes a row y and a column range x0 up to x1, returns early if the row is outside _top and _bottom, clips the columns with the same helper, and writes the remaining run with a single Array.Fill over Pixels. Round then calls Span directly for its one or two runs per row, with no fake one-row rectangles. Fill has no remaining caller once RectFill stops using it, so it goes.

For RectFill I route it through RoundRectFill with a radius of 0, the way Rect already goes through RoundRect. That removes the last separate filling path. I checked that Round gives the same result. The early return on w <= 0 || h <= 0 is in Round too. The clamp keeps r at 0 because (Math.Min(w, h) - 1) / 2 is at least 0 when both sides are at least 1. Inset returns 0 when r is 0. With fill set, edge is w, so 2 * edge >= w holds and each row is one span from x to x + w. That is the same rectangle the old Fill wrote, from px to px + w and py to py + h.

The other routine I could fold in the same way is the camera subtraction, (long)x - CameraX, which recurs in every public method. It is a single expression each time and carries no bound logic, so sharing it buys little. I leave it alone and keep the change about the clip.

In Line the long axis becomes Within(ax, bx - ax + 1, lo, hi), where lo and hi are _top and _bottom when steep and _left and _right otherwise. The loop runs over offsets k, with a = ax + k. The rounding term (a - ax) * rise / run becomes k * rise / run, which is the same number. The minor axis is still not clipped by the loop, so Line keeps calling Plot for each pixel. Plot stays for that reason and for Pset, but its summary can no longer say it is the one pixel write, so I reword it.

For an example, say the camera is at 0, Clip(4, 0, 3, ...) leaves _left at 4 and _right at 7, and a shallow line runs from (0, 0) to (10, 2). The old code gives from = Math.Max(0, 4) = 4 and to = Math.Min(10, 6) = 6, so columns 4 to 6. The new code gives Within(0, 11, 4, 7) = (4, Math.Min(11, 7)) = (4, 7), so k runs 4, 5, 6 and a is the same three columns. b is ay plus the rounded k * 2 / 10, exactly as before.

Round gets the same treatment on its rows. Take a shape at y = -3 with h = 10 and a clip of Clip(0, 0, Width, 5), so _bottom is 5. The old first is Math.Max(0, 0 + 3) = 3 and last is Math.Min(9, 4 + 3) = 7. The new call is Within(-3, 10, 0, 5), which gives (3, Math.Min(10, 8)) = (3, 8), so i runs 3 to 7 in both. The inset and edge arithmetic stays as it is. Only the writes change, from Fill over one row to Span on row y + i.

BlitScaled already had exclusive ranges, so the helper just names them: Within(oy, dh, _top, _bottom) for rows and Within(ox, dw, _left, _right) for columns. Since oy + j and ox + i are then provably inside the clip, the inner loop writes Pixels[row + i] directly, with row = (oy + j) * Width + ox worked out once per row. The source sampling, the flips, the out-of-source skips, the SeeThrough test and Ink(c) all stay.

For edge cases, an empty clip (_left equal to _right, for instance) makes every Within range over that axis empty, and Plot refuses every pixel of a steep Line, so nothing is written, as before. A negative run length, x1 below x0 in Span, gives an end below zero and nothing is written. Round never produces one, because inset is at most r ≤ (w - 1) / 2 and edge is above inset. The Array.Fill start index and count are cast to int. They are safe because after clipping the run lies inside the surface, so y * Width + x0 + first is a real pixel index and end - first is at most Width. Huge camera offsets stay in long arithmetic until that point, as they do now.

Nothing a caller sees moves. Rect, RectFill, RoundRect, RoundRectFill, Circ, CircFill, Line and both blits keep their signatures and their pixels. Clear, Pset and Pget are untouched. The Lua bindings in the runner call these with game coordinates after camera() and clip(), and the console window resets the composite's state. All of that keeps working unchanged.

A test should pin down the behaviour rather than the helpers. For each drawing call, I would compare the whole Pixels array before and after the change. The cases are a clip that cuts across the shape on every side, a camera that pushes the shape partly off the surface, zero and negative widths, r of 0 and an r larger than half the shorter side, steep and shallow lines whose long axis starts and ends outside the clip, and flipped, stretched blits that straddle the clip edges. RectFill and RoundRectFill with radius 0 should give identical pixels.

@@ -83,11 +83,12 @@
         var steep = Math.Abs(by - ay) > Math.Abs(bx - ax);
         if(steep) { (ax, ay) = (ay, ax); (bx, by) = (by, bx); }
         if(ax > bx) { (ax, bx) = (bx, ax); (ay, by) = (by, ay); }
-        long from = Math.Max(ax, steep ? _top : _left), to = Math.Min(bx, (steep ? _bottom : _right) - 1);
+        var (first, end) = Within(ax, bx - ax + 1, steep ? _top : _left, steep ? _bottom : _right);
         double run = bx - ax, rise = by - ay;
-        for(var a = from; a <= to; a++)
-        {
-            var b = run == 0 ? ay : ay + (long)Math.Floor((a - ax) * rise / run + 0.5);
+        for(var k = first; k < end; k++)
+        {
+            var a = ax + k;
+            var b = run == 0 ? ay : ay + (long)Math.Floor(k * rise / run + 0.5);
             if(steep) Plot(b, a, ink);
             else Plot(a, b, ink);
         }
@@ -95,12 +96,7 @@
 
     public void Rect(int x, int y, int w, int h, int c) => RoundRect(x, y, w, h, 0, c);
 
-    public void RectFill(int x, int y, int w, int h, int c)
-    {
-        if(w <= 0 || h <= 0) return;
-        long px = (long)x - CameraX, py = (long)y - CameraY;
-        Fill(px, py, px + w, py + h, Ink(c));
-    }
+    public void RectFill(int x, int y, int w, int h, int c) => RoundRectFill(x, y, w, h, 0, c);
 
     /// <summary>A rectangle with corners of radius r, kept within half the shorter side.</summary>
     public void RoundRect(int x, int y, int w, int h, int r, int c) =>
@@ -150,39 +146,47 @@
     {
         if(sw <= 0 || sh <= 0 || dw <= 0 || dh <= 0) return;
         long ox = (long)dx - CameraX, oy = (long)dy - CameraY;
-        long firstRow = Math.Max(0, _top - oy), lastRow = Math.Min(dh, _bottom - oy);
-        long firstCol = Math.Max(0, _left - ox), lastCol = Math.Min(dw, _right - ox);
-        for(var j = firstRow; j < lastRow; j++)
+        // Rows and columns are cut to the clip here, so every pixel written is already inside it.
+        var (firstRow, endRow) = Within(oy, dh, _top, _bottom);
+        var (firstCol, endCol) = Within(ox, dw, _left, _right);
+        for(var j = firstRow; j < endRow; j++)
         {
             var v = sy + (flipY ? dh - 1 - j : j) * sh / dh;
             if(v < 0 || v >= source.Height) continue;
-            for(var i = firstCol; i < lastCol; i++)
+            var row = (oy + j) * Width + ox;
+            for(var i = firstCol; i < endCol; i++)
             {
                 var u = sx + (flipX ? dw - 1 - i : i) * sw / dw;
                 if(u < 0 || u >= source.Width) continue;
                 var c = source.Pixels[v * source.Width + u];
                 if(c < 16 && SeeThrough[c]) continue;
-                Plot(ox + i, oy + j, Ink(c));
+                Pixels[row + i] = Ink(c);
             }
         }
     }
 
     byte Ink(int c) => (uint)c < 16 ? DrawColours[c] : (byte)c;
 
-    /// <summary>The one pixel write: in the surface's own pixels, kept to the clip.</summary>
+    /// <summary>A single pixel, in the surface's own pixels, kept to the clip.</summary>
     void Plot(long x, long y, byte c)
     {
         if(x >= _left && y >= _top && x < _right && y < _bottom) Pixels[y * Width + x] = c;
     }
 
-    /// <summary>Fills from (x0, y0) up to but not including (x1, y1); the loops stay inside the clip.</summary>
-    void Fill(long x0, long y0, long x1, long y1, byte c)
-    {
-        long left = Math.Max(x0, _left), right = Math.Min(x1, _right);
-        long top = Math.Max(y0, _top), bottom = Math.Min(y1, _bottom);
-        for(var y = top; y < bottom; y++)
-            for(var x = left; x < right; x++) Plot(x, y, c);
-    }
+    /// <summary>Row y from x0 up to but not including x1, kept to the clip and written in one go.</summary>
+    void Span(long y, long x0, long x1, byte c)
+    {
+        if(y < _top || y >= _bottom) return;
+        var (first, end) = Within(x0, x1 - x0, _left, _right);
+        if(first < end) Array.Fill(Pixels, c, (int)(y * Width + x0 + first), (int)(end - first));
+    }
+
+    /// <summary>
+    /// Of the length positions from start on, the offsets of those from lo up to but not including
+    /// hi: the first offset in and the first out. Nothing is in when First is not below End.
+    /// </summary>
+    static (long First, long End) Within(long start, long length, long lo, long hi) =>
+        (Math.Max(0, lo - start), Math.Min(length, hi - start));
 
     /// <summary>
     /// A rounded rectangle, a row at a time. Each row is inset from the sides by the corner's
@@ -192,16 +196,16 @@
     {
         if(w <= 0 || h <= 0) return;
         r = Math.Clamp(r, 0, (Math.Min(w, h) - 1) / 2);
-        long first = Math.Max(0, _top - y), last = Math.Min(h - 1, _bottom - 1 - y);
-        for(var i = first; i <= last; i++)
+        var (first, end) = Within(y, h, _top, _bottom);
+        for(var i = first; i < end; i++)
         {
             var inset = Inset(i, h, r);
             var edge = fill || i == 0 || i == h - 1 ? w : Math.Max(inset + 1, Math.Max(Inset(i - 1, h, r), Inset(i + 1, h, r)));
-            if(2 * edge >= w) Fill(x + inset, y + i, x + w - inset, y + i + 1, c);
+            if(2 * edge >= w) Span(y + i, x + inset, x + w - inset, c);
             else
             {
-                Fill(x + inset, y + i, x + edge, y + i + 1, c);
-                Fill(x + w - edge, y + i, x + w - inset, y + i + 1, c);
+                Span(y + i, x + inset, x + edge, c);
+                Span(y + i, x + w - edge, x + w - inset, c);
             }
         }
     }
